Every pressable is promised a screen spot of its own, so that a tap aimed at it by name reaches it and nothing else. That holds for only the first 180. The next one lands exactly on the first, the one after on the second, and so on, so a tap can hit the wrong button once a scene has many screens and rows. Give pressables distinct, non-overlapping spots well beyond 180, at least a thousand, all still on the screen. The first 180 must keep the position and size they have today, and later ones may be smaller.

Pressable takes the next value of buttonSlot and turns it into a position: the column is slot % 18, the row is slot / 18 % 10, and both are multiplied by 0.95 from a corner at (-8.4, -4.5). That is a grid of 18 by 10, so 180 places. The row has a modulo of its own, so slot 180 goes quietly back to row 0 and column 0.

The comments above Button and Pressable both say the collider sits at a screen spot of its own, and the first adds that a tap by name reaches it and nothing else. From slot 180 on that is false. Every collider is 0.8 wide and high and at depth 10, so two pressables in the same cell coincide completely, and which of them a ray meets first is arbitrary.

With numbers: slot 20 is column 2, row 1, which is (-6.5, -3.55). Slot 200 is column 2 as well, and 200 / 18 is 11, which modulo 10 is row 1 again, so it gets (-6.5, -3.55) too. Slot 180 gets (-8.4, -4.5), the place of slot 0. Nothing signals this; the button exists and looks right, but a tap on it may be answered by another.

Reaching that count is plausible. The host builds whole sets of buttons for its screens and a pressable name for each row of a board, and buttonSlot goes back to 0 only where the host sets it so. Many of these are probably on hidden screens at any moment, which would hide the clash most of the time and make it depend on which two screens happen to be up together.

Moving the later rounds to another depth does not help. The position on the screen is what a tap aims at, so a button behind another at the same x and y stays covered. Dropping the row modulo does not help either: row 10 would be at y = 5, and the rows after it climb further until they leave the view. Shrinking the whole grid would work, but it would move and resize every button that works today.

The room I can use is between the present colliders. The pitch is 0.95 and the collider 0.8, so a gap 0.15 wide runs between neighbouring columns and between neighbouring rows. A collider 0.1 wide, centred in such a gap, leaves 0.025 free on both sides. So I keep the large spots for the first round through the cells and put small ones in the gaps for the rounds that follow.

Each cell owns the gap to its right and the gap above it. Along a gap I place small spots at a fifth of the pitch, 0.19, counted back from the corner where the two gaps cross. The right gap takes five, including the corner; the upper gap takes the other four, so the corner is not used twice. The offsets along the gap are 0.475, 0.285, 0.095, -0.095 and -0.285, and one step further would be the corner of the neighbouring cell, so cells do not run into each other. That makes nine small spots per cell and 1800 spots in all with the large ones.

Under the new lines slot 20 stays at (-6.5, -3.55) with a size of 0.8. Slot 200 is in the second round, so it moves by half a pitch both ways to (-6.025, -3.075) with a size of 0.1. Slot 180 goes to (-7.925, -4.025). Slot 1080 is the first in the upper gap and comes out at (-8.115, -4.025), clear of slot 180 beside it because their centres are 0.19 apart and each is only 0.1 wide.

The spots have to stay in view. Today the colliders reach from -8.8 to 8.15 across and from -4.9 to 4.45 up. The small spots extend the right edge to 8.275 and the top to 4.575, which is still less than the present reach to the left and downwards. For a camera centred on the origin, as the controller camera is, nothing new can fall outside if the old left column and bottom row are inside.

The position and the collider size now depend on the slot together, so I compute both in one helper, Spot, which returns the position and hands back the size. Pressable keeps its signature, the parenting that preserves the world position, the layer and the collider depth of 0.2. The grid numbers get names beside buttonSlot, because the count of rounds and the step along a gap are derived from them and would be easy to break as bare literals.

Two limits remain. After 1800 slots the spots come round again, as they do now after 180; I leave that as a wrap and say so in the comment, since throwing would be a new failure for callers that work today. And a small collider forgives less: a tap by name probably aims at the middle of the object, which is fine, but whatever turns a name into a screen point should be checked for rounding to coarse pixels. The comment on Button tells the reader to aim at the middle.

A test should set buttonSlot to 0, make 1800 pressables without a parent, and check that no two colliders overlap in x and y. It should also pin the first 180 to the old formula and the 0.8 size, with slots 179 and 180 checked explicitly as the boundary, and slots 899, 900, 1079 and 1080 to cover the last rounds in the right gap and the first in the upper one. A final check that every collider lies within 8.8 across and 4.9 up from the centre keeps the layout on the screen.

@@ -8,7 +8,21 @@
 static class Build
 {
 	public const int UILayer = 5, ScratchLayer = 12;
+	// The slot the next pressable takes; each slot is a place on the screen (see Spot).
 	public static int buttonSlot;
+
+	// The screen is a grid of cells. Each has a large spot in its middle, and small spots in the gaps that
+	// the large ones leave between them.
+	const int SpotColumns = 18, SpotRows = 10, SpotCells = SpotColumns * SpotRows;
+	const float CellPitch = 0.95f, LargeSpot = 0.8f, SmallSpot = 0.1f;
+
+	// Small spots along one gap of a cell, counted from the corner where its two gaps cross. The gaps share
+	// that corner, so a cell has one small spot less than two full gaps.
+	const int GapSpots = 5, SmallSpots = 2 * GapSpots - 1;
+	const float SmallPitch = CellPitch / GapSpots;
+
+	// Times the slots go through all the cells before a spot is used again: once large, then small.
+	const int SpotRounds = 1 + SmallSpots;
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject g = new GameObject(name);
@@ -78,7 +92,7 @@
 	}
 
 	// A pressable button: a collider on the UI layer at a screen spot of its own, so a tap by name
-	// reaches it and nothing else.
+	// reaches it and nothing else. The collider can be small (see Spot), so a tap should aim at its middle.
 	public static UIButton Button(Transform parent, string name, GameObject target, string message) {
 		return Button<UIButton>(parent, name, target, message);
 	}
@@ -96,16 +110,40 @@
 		return b;
 	}
 
-	// Something to press: a collider on the UI layer at a screen spot of its own.
+	// Something to press: a collider on the UI layer at a screen spot of its own, large for the first
+	// SpotCells of them and small for the ones after.
 	public static GameObject Pressable(Transform parent, string name) {
-		int slot = buttonSlot++;
+		float size;
+		Vector3 spot = Spot(buttonSlot++, out size);
 		GameObject g = Obj(name, null);
-		g.transform.position = new Vector3(-8.4f + (slot % 18) * 0.95f, -4.5f + (slot / 18 % 10) * 0.95f, 10f);
+		g.transform.position = spot;
 		g.transform.SetParent(parent, true);
 		g.layer = UILayer;
 		Visual(g);
-		g.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
+		g.AddComponent<BoxCollider>().size = new Vector3(size, size, 0.2f);
 		return g;
+	}
+
+	// The middle of a slot's spot, and the width and height of the collider that fits there. The first round
+	// through the cells gives the large spots. Each later round gives every cell one small spot, first in the
+	// gap to its right and then in the gap above it. No two spots overlap until all SpotRounds rounds are
+	// used up; then they come round again.
+	static Vector3 Spot(int slot, out float size) {
+		int round = slot / SpotCells % SpotRounds;
+		float x = -8.4f + (slot % SpotColumns) * CellPitch;
+		float y = -4.5f + (slot / SpotColumns % SpotRows) * CellPitch;
+		if (round == 0) {
+			size = LargeSpot;
+			return new Vector3(x, y, 10f);
+		}
+		size = SmallSpot;
+		int small = round - 1;
+		bool right = small < GapSpots;
+		// The gap to the right has the shared corner (step 0), so the gap above starts one step from it.
+		int step = right ? small : small - GapSpots + 1;
+		float across = CellPitch / 2;
+		float along = across - step * SmallPitch;
+		return right ? new Vector3(x + across, y + along, 10f) : new Vector3(x + along, y + across, 10f);
 	}
 
 	public static CCText Text(Transform parent, string name, string text = "") {
